When several photos are dropped onto the image-info tool, only the first one is used and the rest are silently ignored. Exporting lens distortion parameters for a whole flight therefore means dropping and exporting each photo separately. When more than one JPG is dropped, the first should still fill the preview and fields exactly as today. Export should then write one .opt file per dropped JPG into a folder the user picks, each named after its photo, and say how many were written and which photos could not be read. A single-photo drop must behave exactly as it does now.

Today Image_Drop takes the file-drop payload, checks that it is a string array with at least one entry, and then works only with fs[0]. Its comment says so outright. It checks the extension against ".JPG", loads a preview, calls Reset, reads the XMP and fills the fields. It then builds a DewarpInfo, which is stored in the dewarp field. btnExportOpt_Click refuses to run when dewarp is null and otherwise shows a SaveFileDialog filtered to *.opt. It writes whatever dewarp.ToOpt() returns to the chosen path. Nothing ever looks at fs[1] and beyond, so a multi-file drop loses every file after the first without a word.

The piece that stands in the way of doing this for many files is how the DewarpInfo gets built. That logic sits inline in the middle of Image_Drop's big try block. It reads DewarpData, ShareData and the tiff Model from the XMP. It takes the image and sensor size from shared data, or else from the model match with its three camera cases. Then it calls ReadBRIRERELString. None of that touches the UI, but it is tangled with the text-box assignments around it. So the first step is to lift it into a static ReadDewarp that takes a JpgTool.JpgXmp and returns the finished DewarpInfo. Image_Drop then just assigns dewarp = ReadDewarp(xmp) inside the same try block. Any exception still lands in the same catch and still shows the tip, so the single-file behaviour does not move. The comment about ReadBRIRERELString running after the sizes are set travels with the code into the new method, where it is still true. I use a local named info there so it does not read like the field.

Next the page needs to remember what was dropped. I add a droppedFiles array next to dewarp. Reset clears it alongside dewarp, so the constructor's Reset and every drop start from nothing. Image_Drop fills it right after its own Reset call, with every path in fs whose extension, upper-cased, equals ".JPG". That is the same test the first file already goes through, so photo.jpeg is skipped in the list just as it would be rejected as the first file. Filling it after Reset matters, because Reset runs after the preview is shown, and assigning before that would be wiped at once. The comment that says only the first dropped file is used is now false, so I rewrite it. The first file drives the preview and fields, and every dropped JPG is remembered for export. The file's header comment describes dewarp as the only state shared with btnExportOpt_Click, which also stops being true, so it gets the same treatment.

The export handler keeps its opening null check unchanged. Right after it, when droppedFiles holds more than one path, it hands off to a batch routine and returns. Otherwise it falls through to the existing SaveFileDialog path. So a one-photo drop, which leaves droppedFiles with exactly one entry, behaves byte for byte as before.

For the batch routine I could have looped over the existing SaveFileDialog and asked once per file, since the code already offers that dialog. That would defeat the point for a flight with dozens of photos. A folder picker fits better: System.Windows.Forms.FolderBrowserDialog comes from the same library the file already reaches into for its save dialog, and I call it the same fully qualified way. Each output is named Path.GetFileNameWithoutExtension(file) + ".opt" inside the chosen folder, so a photo's parameters sit under a name the user can match back to the photo.

For each path the routine loads the file with JpgTool.JpgFile.LoadFile and takes Images[0].Xmp. It runs ReadDewarp and saves ToOpt() to the combined path. A null XMP counts as a failure, the way the single-file path treats it as "show the tip" rather than a crash. Any exception from loading, parsing or saving also counts as a failure for that file only. The loop carries on, because one unreadable photo in a set of fifty should not stop the other forty-nine. At the end a single MyMessageBox reports the count written and, if any failed, how many and their file names. The wording is in Chinese like every other message on this page.

I considered reusing the already parsed dewarp for the first file instead of parsing it again. The batch loop is simpler and more uniform if every file, the first included, goes through the same ReadDewarp call. The first file has just parsed successfully, since that is the only way the button is enabled, so re-reading it costs little and gives the same result. I also leave out the odd Exif.GetFocalLength call that Image_Drop makes before reading the XMP. Its result is discarded there, and the batch only needs the XMP.

The routine needs a List of strings for the failed names. I add a using for System.Collections.Generic rather than spell the type out in full, which matches how the file imports its other namespaces. string.Join and string.Format come from System, which is already imported. The Where filter relies on System.Linq, which is imported but so far unused in the visible code.

Now some concrete inputs. Suppose a.jpg, b.jpg and notes.txt are dropped together, and both photos carry DewarpData and a model string containing SHARE202. Today a.jpg is previewed and its fields are filled. Pressing export offers a save dialog, writes one file, and b.jpg is never read. With the change, a.jpg is still previewed with the same values, and droppedFiles is a.jpg and b.jpg. notes.txt is left out because its extension is not .JPG. Export asks for a folder, writes a.opt and b.opt there, each built with a 7952 by 5304 image size and 35.9 sensor size. It then reports two files written. A second case is one photo, img.JPG. droppedFiles has length one, the batch branch is skipped, and the user sees the same *.opt save dialog and gets the same file as today.

The edge cases need thought. If the first file fails the extension check or the bitmap load, Image_Drop returns before Reset, exactly as now. The previous drop's droppedFiles and dewarp then survive, which matches how dewarp already survives today, so the button state and what it exports stay consistent with each other. If the first photo parses but some later one has no XMP, or its ReadBRIRERELString throws, that photo is listed as failed and the others are still written. If the first photo fails to parse, the button stays disabled and no batch is possible. That is a limit I accept for now, since the button's enabled state is tied to the preview's parse and changing that is a separate question. Two dropped files with the same base name in different folders would write to the same output path, and the later one probably overwrites the earlier. A single Explorer drop comes from one folder, so that is unlikely in practice.

Cancelling the folder dialog returns without writing anything or showing a message. That mirrors how cancelling the save dialog behaves. An existing .opt of the same name in the chosen folder is probably overwritten by Save, the same as choosing an existing file in the save dialog would.

A test should pin down a few things. Dropping several JPGs fills the fields from the first one only. droppedFiles keeps only the .JPG paths in drop order and is cleared by Reset. A single-JPG drop never reaches the folder dialog. The batch routine writes one file per readable photo, named after the photo. It skips and names the unreadable ones without aborting the rest. Finally, the refactored ReadDewarp gives the same FocalLength, PrincipalPoint and Distortion values for a given XMP as the inline code did, for the shared-data path and each of the model cases.

@@ -2,12 +2,14 @@
  * Shows metadata from a dropped JPG and lets the user export its lens distortion parameters as an
  * .opt file. Image_Drop loads a preview and calls Reset to blank every field. It then reads XMP
  * properties through JpgTool to fill in position, RTK status and a DewarpInfo, whose image and
- * sensor size come from shared data or from a camera model match. The dewarp field is the only
- * state shared with btnExportOpt_Click, and the export button stays disabled until a parse runs to
- * its end.
+ * sensor size come from shared data or from a camera model match. The dewarp field and the list of
+ * dropped JPG paths are the state shared with btnExportOpt_Click, which writes one .opt per JPG
+ * into a chosen folder when several were dropped. The export button stays disabled until a parse
+ * of the first file runs to its end.
  */
 using SollaDex.Device;
 using System;
+using System.Collections.Generic;
 using System.Data.SQLite;
 using System.IO;
 using System.Linq;
@@ -32,6 +34,11 @@
     /// checks it for null.
     /// </summary>
     private DewarpInfo dewarp;
+    /// <summary>
+    /// Every .JPG path from the last drop, in drop order; cleared by Reset. When it holds more than
+    /// one path the export handler writes an .opt for each of them.
+    /// </summary>
+    private string[] droppedFiles;
 
     public BRIRERELInfoPage()
     {
@@ -60,6 +67,7 @@
       txtP2.Text = "-";
       txtK3.Text = "-";
       dewarp = null;
+      droppedFiles = null;
       btnExportOpt.IsEnabled = false;
     }
 
@@ -84,8 +92,8 @@
     private void Image_Drop(object sender, DragEventArgs e)
     {
       var files = e.Data.GetData(DataFormats.FileDrop, false);
-      // Only the first dropped file is used, and an empty or non-path payload is ignored without a
-      // message.
+      // The first dropped file drives the preview and the fields; every dropped JPG is remembered
+      // for export. An empty or non-path payload is ignored without a message.
       if (!(files is string[]))
         return;
       var fs = (string[])files;
@@ -121,6 +129,8 @@
       // Reset runs after the new preview is shown but before parsing, so any early return below
       // leaves blank fields rather than the previous image's values.
       Reset();
+      // Files with another extension are skipped here just as the first file would be rejected.
+      droppedFiles = fs.Where(f => Path.GetExtension(f).ToUpper() == ".JPG").ToArray();
       // 解析图片内容
       JpgTool.JpgXmp xmp;
       try
@@ -172,38 +182,7 @@
             case "50": txtRTK.Text = "50-固定解"; break;
           }
         }
-        var opt = xmp.Get(JpgTool.JpgXmp.nsBrirerel, "DewarpData");
-        var shareData = xmp.Get(JpgTool.JpgXmp.nsShare, "ShareData");
-        var make = xmp.Get(JpgTool.JpgXmp.nsTiff, "Model");
-        dewarp = new DewarpInfo();
-        // Shared data takes priority over the model lookup; a model string that matches none of
-        // the cases leaves ImageDimensions and SensorSize as DewarpInfo was constructed.
-        if (shareData != null)
-          dewarp.Read(shareData);
-        else if (make != null)
-        {
-          if (make.Contains("FC6310R"))
-          {
-            dewarp.ImageDimensions.Width = 5472;
-            dewarp.ImageDimensions.Height = 3648;
-            dewarp.SensorSize = 13.2;
-          }
-          else if (make.Contains("SHARE200") || make.Contains("SHARE201"))
-          {
-            dewarp.ImageDimensions.Width = 7360;
-            dewarp.ImageDimensions.Height = 4912;
-            dewarp.SensorSize = 35.9;
-          }
-          else if (make.Contains("SHARE202"))
-          {
-            dewarp.ImageDimensions.Width = 7952;
-            dewarp.ImageDimensions.Height = 5304;
-            dewarp.SensorSize = 35.9;
-          }
-        }
-        // ReadBRIRERELString runs after the image size and sensor size are set on every path, so
-        // whatever it derives can draw on them.
-        dewarp.ReadBRIRERELString(opt);
+        dewarp = ReadDewarp(xmp);
 
         // Fx and Fy both display the single FocalLength value; the distortion terms use F10, so
         // 0.0000123456 is shown as 0.0000123456 with ten decimals.
@@ -227,12 +206,99 @@
       }
     }
 
+    /// <summary>
+    /// Builds the DewarpInfo for one image from its XMP: image and sensor size from shared data or
+    /// a camera model match, then the lens parameters from DewarpData. Whatever DewarpInfo throws
+    /// is passed on to the caller.
+    /// </summary>
+    static DewarpInfo ReadDewarp(JpgTool.JpgXmp xmp)
+    {
+      var opt = xmp.Get(JpgTool.JpgXmp.nsBrirerel, "DewarpData");
+      var shareData = xmp.Get(JpgTool.JpgXmp.nsShare, "ShareData");
+      var make = xmp.Get(JpgTool.JpgXmp.nsTiff, "Model");
+      var info = new DewarpInfo();
+      // Shared data takes priority over the model lookup; a model string that matches none of
+      // the cases leaves ImageDimensions and SensorSize as DewarpInfo was constructed.
+      if (shareData != null)
+        info.Read(shareData);
+      else if (make != null)
+      {
+        if (make.Contains("FC6310R"))
+        {
+          info.ImageDimensions.Width = 5472;
+          info.ImageDimensions.Height = 3648;
+          info.SensorSize = 13.2;
+        }
+        else if (make.Contains("SHARE200") || make.Contains("SHARE201"))
+        {
+          info.ImageDimensions.Width = 7360;
+          info.ImageDimensions.Height = 4912;
+          info.SensorSize = 35.9;
+        }
+        else if (make.Contains("SHARE202"))
+        {
+          info.ImageDimensions.Width = 7952;
+          info.ImageDimensions.Height = 5304;
+          info.SensorSize = 35.9;
+        }
+      }
+      // ReadBRIRERELString runs after the image size and sensor size are set on every path, so
+      // whatever it derives can draw on them.
+      info.ReadBRIRERELString(opt);
+      return info;
+    }
+
+    /// <summary>
+    /// Writes one .opt per dropped JPG into a folder the user picks, named after the image, and
+    /// reports how many were written and which files could not be read.
+    /// </summary>
+    void ExportBatch()
+    {
+      var dlg = new System.Windows.Forms.FolderBrowserDialog();
+      dlg.Description = "选择保存文件夹";
+      if (dlg.ShowDialog() != System.Windows.Forms.DialogResult.OK)
+        return;
+      var folder = dlg.SelectedPath;
+      var saved = 0;
+      var failed = new List<string>();
+      foreach (var file in droppedFiles)
+      {
+        try
+        {
+          var xmp = JpgTool.JpgFile.LoadFile(file).Images[0].Xmp;
+          if (xmp == null)
+          {
+            failed.Add(Path.GetFileName(file));
+            continue;
+          }
+          var opt = ReadDewarp(xmp).ToOpt();
+          opt.Save(Path.Combine(folder, Path.GetFileNameWithoutExtension(file) + ".opt"));
+          saved++;
+        }
+        catch
+        {
+          // One unreadable image does not stop the rest of the batch.
+          failed.Add(Path.GetFileName(file));
+        }
+      }
+      var msg = string.Format("已导出{0}个畸变参数文件", saved);
+      if (failed.Count > 0)
+        msg += string.Format("，{0}个文件无法读取：{1}", failed.Count, string.Join("、", failed));
+      UI.Control.MyMessageBox.Show(msg, "提示");
+    }
+
     private void btnExportOpt_Click(object sender, RoutedEventArgs e)
     {
       // Null whenever nothing has been parsed since the last Reset.
       if (dewarp == null)
       {
         UI.Control.MyMessageBox.Show("没有能导出的畸变参数", "提示");
+        return;
+      }
+      // Several dropped JPGs are exported together into one folder instead of a single file.
+      if (droppedFiles != null && droppedFiles.Length > 1)
+      {
+        ExportBatch();
         return;
       }
       var dlg = new System.Windows.Forms.SaveFileDialog();
